The home menu's tap handling is hard to maintain and has a slip in it. The Windows editor path and the device touch path each repeat the same chain of ten name checks. Every check runs a fresh collider lookup, so one tap can cost up to ten raycasts. The device path also tests "RateButton" against the mouse position rather than the touch. Taps should be resolved once, against the position of the press that triggered them, and handled from one place. The editor must still skip the ads that devices show before leaving for Menu or Settings.

Update reads input in one of two ways. Under RuntimePlatform.WindowsEditor it waits for Input.GetMouseButtonDown(0). Everywhere else it waits for the first touch entering TouchPhase.Began. After that, both branches run an identical-looking else-if ladder over collider names: PlusUp, MinusUp, MulUp, DivUp, Menu, MoreGames, ShareIcon, Settings, RateApp and RateButton. Each rung calls checkTouch again with the same position. checkTouch does a ScreenToWorldPoint through Camera.main and then a Physics2D.OverlapPoint, so the whole lookup repeats for every comparison until one matches.

That gives three weaknesses. The first is cost. A device tap on the Settings collider runs checkTouch eight times, once each for PlusUp, MinusUp, MulUp, DivUp, Menu, MoreGames, ShareIcon and finally Settings, and all eight return the same name. A tap on empty space runs it ten times and matches nothing. The second is duplication. Any new collider or changed destination has to be written twice, and the two copies have already drifted. The third is the slip in the device branch. Its last rung, for "RateButton", calls checkTouch(Input.mousePosition) instead of checkTouch(Input.GetTouch(0).position). A touch on the rate button then only works while the mouse emulation happens to agree with the real touch.

The two branches differ on purpose in one way. On devices, Menu and Settings call showAds before loading their scene, and the editor branch does not. The ad tests drive taps on Menu and Settings and check for ad output, so that difference has to survive. I do not want to quietly start showing ads in the editor or stop showing them on devices.

My plan has three parts. The platform-specific part is only "was there a press this frame, and where". I will split that into tryGetPressPosition, which returns false when nothing was pressed and otherwise hands back the position. In the editor that is Input.mousePosition, gated on GetMouseButtonDown(0). Elsewhere it is Input.GetTouch(0).position, gated on touchCount > 0 and the Began phase. Update then calls checkTouch exactly once with that position and passes the resulting name to handleTap. handleTap is a single switch on the name.

In handleTap, the ad difference becomes one boolean, adsBeforeLeaving, which is true whenever the platform is not the Windows editor. The Menu and Settings cases call showAds only when it is set. Everything else matches what both branches do today: the operator colliders set Plus.strOperator and load PlusDlg, MoreGames opens the developer page, ShareIcon calls shareImageWithText, and RateApp and RateButton open the store page. The last two become stacked case labels, since they already do the same thing.

I will not key off the empty string that checkTouch returns when nothing is hit. The switch simply has no case for it, so a miss falls through and does nothing, just as a miss falls off the end of the else-if ladder today. That keeps the no-hit behaviour the same without giving that value any meaning.

The operator step, set Plus.strOperator and then LoadLevel("PlusDlg"), now appears four times in the tap dispatch and four more times in OnButtonClick. I will pull it into openOperator and use it from both places. OnButtonClick keeps its indices and meanings: 0 to 3 are the operators, 4 shows ads then opens Settings, 5 and 7 go to HomeDlg, and 6 does nothing. Only the body of cases 0 to 3 gets shorter. The tests that press OnButtonClick 4, 5, 6 and 7 and check for ads therefore see the same results. Cases 4, 5 and 7 stay as they are, because they differ from the tap paths: pressing 5 or 7 goes home without ads, while tapping Menu on a device shows them. Merging those would change ad behaviour the tests pin down.

I considered keeping the two branches and just caching the checkTouch result in a local at the top of each. That would fix the repeated raycasts and the RateButton slip. But it would still leave two copies of the dispatch to keep in step, and drift between those copies is exactly how the RateButton bug arose. I also considered a dictionary from names to actions. With only ten names, and two of them needing a platform condition, a switch reads more plainly and matches how OnButtonClick is written.

Now the example of the RateButton slip. On a device, a touch begins on the RateButton collider while Input.mousePosition reports somewhere else, for instance if mouse simulation from touches is off. Today the first nine rungs all use the touch position, find "RateButton", and do not match. The tenth rung then looks under the mouse position instead, misses, and nothing opens. With the new lines, the touch position resolves to "RateButton" once and the store page opens. When mouse emulation does follow the touch, both versions open the page. This is the one place a user on a device could notice a difference, and it is the fix the task asks for.

There are a few smaller behavioural points. Passing Input.GetTouch(0).position, a Vector2, into the Vector3 out parameter uses the same implicit conversion the current calls to checkTouch already rely on, so the z component stays zero as before. The old ladder could in principle see different answers from successive raycasts if the scene changed between calls. Within one frame it does not, so a single lookup returns what the first matching rung would have seen. Application.LoadLevel is still called at most once per tap, because each case ends in break.

Update's old comment describes the repeated checkTouch calls and the showAds asymmetry. That comment becomes false, so I will rewrite it to say the collider is looked up once per press and that the ad difference now lives in handleTap. checkTouch's own comment says an empty result "matches none of the branches". There are no branches any more, so it should say the result matches no case in handleTap. OnButtonClick's comment gets a short note that its operator buttons share openOperator with the tapped colliders.

A test should pin down four things. First, a device tap on each collider name reaches the same scene, or triggers the same URL or share, as before. Second, taps on Menu and Settings still produce ad output on the touch path. Third, a tap on RateButton opens the store page using the touch position even when the mouse position points elsewhere. Fourth, a tap that hits no collider changes nothing. The existing sequences, such as tapping PlusUp, waiting, and then pressing OnButtonClick 5, or tapping Menu and Settings before going home, should give output identical to today.

Nothing outside Update, OnButtonClick and the checkTouch comment needs to move. Start, OnGUI, enabledSettings, showAds and shareImageWithText are untouched. The public surface, meaning OnButtonClick(int), shareImageWithText and the static fields, keeps its names and signatures. The new helpers are private, so the scene wiring and the host's Add<MainMenu> call are unaffected.

@@ -57,23 +57,20 @@
 	public void OnButtonClick(int btnNum)
 	{
 		// The button index picks the action: 0 to 3 set the operator for PlusDlg, 4 shows ads then
-		// opens Settings, 5 and 7 return home, and 6 does nothing.
+		// opens Settings, 5 and 7 return home, and 6 does nothing. The operator buttons share
+		// openOperator with the tapped operator colliders.
 		switch (btnNum) {
 			case 0:
-				Plus.strOperator = "+";
-				Application.LoadLevel ("PlusDlg");
+				openOperator ("+");
 				break;
 			case 1:
-				Plus.strOperator = "-";
-				Application.LoadLevel ("PlusDlg");
+				openOperator ("-");
 				break;
 			case 2:
-				Plus.strOperator = "*";
-				Application.LoadLevel ("PlusDlg");
+				openOperator ("*");
 				break;
 			case 3:
-				Plus.strOperator = "/";
-				Application.LoadLevel ("PlusDlg");
+				openOperator ("/");
 				break;
 			case 4:
 				showAds ();
@@ -92,68 +89,79 @@
 
 	void Update(){
 		// In the Windows editor the left mouse click stands in for touch, and elsewhere only the
-		// first touch in its Began phase counts. Each else-if calls checkTouch again, so every
-		// comparison repeats the raycast. In the touch branch, Menu and Settings call showAds
-		// first, while the editor branch does not.
+		// first touch in its Began phase counts. The tapped collider is looked up once per press,
+		// at the position of that press, and handleTap decides what the name does.
+		Vector3 pos;
+		if (!tryGetPressPosition (out pos)) {
+			return;
+		}
+		handleTap (checkTouch (pos));
+	}
+
+	private bool tryGetPressPosition(out Vector3 pos)
+	{
+		// Returns false when nothing was pressed this frame; otherwise pos holds the screen point
+		// of the mouse click in the editor or of the first touch on devices.
 		if (platform == RuntimePlatform.WindowsEditor) {
-			if (Input.GetMouseButtonDown (0)) {
-				if (checkTouch (Input.mousePosition) == "PlusUp") {
-					Plus.strOperator = "+";
-					Application.LoadLevel ("PlusDlg");
-				} else if (checkTouch (Input.mousePosition) == "MinusUp") {
-					Plus.strOperator = "-";
-					Application.LoadLevel ("PlusDlg");
-				} else if (checkTouch (Input.mousePosition) == "MulUp") {
-					Plus.strOperator = "*";
-					Application.LoadLevel ("PlusDlg");
-				} else if (checkTouch (Input.mousePosition) == "DivUp") {
-					Plus.strOperator = "/";
-					Application.LoadLevel ("PlusDlg");
-				} else if (checkTouch (Input.mousePosition) == "Menu") {
-					Application.LoadLevel ("HomeDlg");
-				} else if (checkTouch (Input.mousePosition) == "MoreGames") {
-					Application.OpenURL ("http://play.google.com/store/apps/dev?id=0000000000000000000");
-				}else if (checkTouch (Input.mousePosition) == "ShareIcon") {
-                    shareImageWithText();
-				}else if (checkTouch (Input.mousePosition) == "Settings") {
-					Application.LoadLevel ("Settings");
-				} else if (checkTouch (Input.mousePosition) == "RateApp") {
-					Application.OpenURL ("https://play.google.com/store/apps/details?id=com.SumKidsMath");
-				} else if (checkTouch (Input.mousePosition) == "RateButton") {
-					Application.OpenURL ("https://play.google.com/store/apps/details?id=com.SumKidsMath");
+			pos = Input.mousePosition;
+			return Input.GetMouseButtonDown (0);
+		}
+		if (Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Began) {
+			pos = Input.GetTouch (0).position;
+			return true;
+		}
+		pos = Vector3.zero;
+		return false;
+	}
+
+	private void handleTap(string name)
+	{
+		// On devices Menu and Settings call showAds first, while the editor skips the ads. A name
+		// that matches no case, including a miss, does nothing.
+		bool adsBeforeLeaving = platform != RuntimePlatform.WindowsEditor;
+		switch (name) {
+			case "PlusUp":
+				openOperator ("+");
+				break;
+			case "MinusUp":
+				openOperator ("-");
+				break;
+			case "MulUp":
+				openOperator ("*");
+				break;
+			case "DivUp":
+				openOperator ("/");
+				break;
+			case "Menu":
+				if (adsBeforeLeaving) {
+					showAds ();
 				}
-			}
-		} else {
-			if (Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Began) {
-				if (checkTouch (Input.GetTouch (0).position) == "PlusUp") {
-					Plus.strOperator = "+";
-					Application.LoadLevel ("PlusDlg");
-				} else if (checkTouch (Input.GetTouch (0).position) == "MinusUp") {
-					Plus.strOperator = "-";
-					Application.LoadLevel ("PlusDlg");
-				} else if (checkTouch (Input.GetTouch (0).position) == "MulUp") {
-					Plus.strOperator = "*";
-					Application.LoadLevel ("PlusDlg");
-				} else if (checkTouch (Input.GetTouch (0).position) == "DivUp") {
-					Plus.strOperator = "/";
-					Application.LoadLevel ("PlusDlg");
-				} else if (checkTouch (Input.GetTouch (0).position) == "Menu") {
+				Application.LoadLevel ("HomeDlg");
+				break;
+			case "MoreGames":
+				Application.OpenURL ("http://play.google.com/store/apps/dev?id=0000000000000000000");
+				break;
+			case "ShareIcon":
+				shareImageWithText ();
+				break;
+			case "Settings":
+				if (adsBeforeLeaving) {
 					showAds ();
-					Application.LoadLevel ("HomeDlg");
-				} else if (checkTouch (Input.GetTouch (0).position) == "MoreGames") {
-					Application.OpenURL ("http://play.google.com/store/apps/dev?id=0000000000000000000");
-				}else if (checkTouch (Input.GetTouch (0).position) == "ShareIcon") {
-                        shareImageWithText();
-				}else if (checkTouch (Input.GetTouch (0).position) == "Settings") {
-					showAds ();
-					Application.LoadLevel ("Settings");
-				} else if (checkTouch (Input.GetTouch (0).position) == "RateApp") {
-					Application.OpenURL ("https://play.google.com/store/apps/details?id=com.SumKidsMath");
-				} else if (checkTouch (Input.mousePosition) == "RateButton") {
-					Application.OpenURL ("https://play.google.com/store/apps/details?id=com.SumKidsMath");
 				}
-			}
-		}
+				Application.LoadLevel ("Settings");
+				break;
+			case "RateApp":
+			case "RateButton":
+				Application.OpenURL ("https://play.google.com/store/apps/details?id=com.SumKidsMath");
+				break;
+		}
+	}
+
+	private void openOperator(string op)
+	{
+		// Shared by the operator buttons and the tapped operator colliders.
+		Plus.strOperator = op;
+		Application.LoadLevel ("PlusDlg");
 	}
 
 	void OnGUI(){
@@ -164,7 +172,7 @@
 	{
 		// Converts the screen point to world space through the main camera and tests 2D colliders
 		// at that point. It returns the hit object's name, or an empty string when nothing is hit,
-		// which matches none of the branches.
+		// which matches no case in handleTap.
 		Vector3 wp = Camera.main.ScreenToWorldPoint(pos);
 		Vector2 touchPos = new Vector2(wp.x, wp.y);
 		Collider2D hit = Physics2D.OverlapPoint(touchPos);
